Every LUN in a volume drawing fills the same 72 units of width whatever its size, so a 10 GiB LUN looks as large as a 50 GiB one, and only the label tells them apart. I'd like an option to draw LUNs to scale, so their widths can be compared within one volume. Callers need a way to learn how much space each LUN takes, including snapshot space and any active reserve, so they can pick the size that fills the full width. Very small LUNs must stay visible, and existing drawing calls must give the same result as today.

The class draws one LUN as up to three containers side by side: the LUN, the overwrite space and the snapshot space. The header says the constructor divides 72 units of width between them in the ratio 1 : reserve : snapshot, or 1 : snapshot when reservation is off. Those are shares of the LUN's own total, so the LUN's absolute size never reaches the geometry. It only appears in the label text and in the conditions that decide whether the snapshot and overwrite containers are drawn.

That is fine for seeing how a single LUN is composed, but it misleads when several are stacked. VolumeContainer builds a list of these objects, one per LUN, so stacking is the normal use. The eye reads width as size, and here every band is equally wide. The need is therefore an additional way of drawing, not a correction of the current one: the composition view is still useful, and existing reports should not change their look unasked.

Take two LUNs. The first is reserved, 50 GiB, with a 100% reserve and a 20% snapshot share. Its parts come out at about 32.73, 32.73 and 6.55 units. The second is unreserved, 10 GiB, also with a 20% snapshot share, and gets 60 and 12 units. Today the 10 GiB LUN container is thus almost twice as wide as the 50 GiB one. Nothing in the shapes hints that the order of size is the other way round.

To scale them, I need a common reference, and the right quantity is the whole space a LUN takes, not its bare size. If I scaled on the bare size, a LUN with a large reserve would be squeezed, because its three parts share the width. With the whole space, the factor cancels the division made by the constructor, and each GiB gets the same number of units in every band and in every part. That is the property that makes the widths comparable.

So I expose that amount as a public Footprint_GiB: the LUN size times one plus the snapshot fraction, plus the reserve fraction when reservation is on. It checks SpaceReservationIsEnabled in the same way the drawing code does, so an unreserved LUN does not count a reserve that is never shown. I return a plain decimal, using the cast through WrappedDecimal that the drawing conditions already use. That lets a caller take a maximum over several LUNs without depending on which operators GiB offers.

The scaled drawing itself is a separate public method, DrawToScale, which takes the parent shape, the index and the size that fills the full width. I considered passing the reference to the constructor instead, but the caller probably wants the largest footprint in the volume, and it only has that once all the containers exist. Passing it at draw time fits that order: build the list, take the maximum, draw. It also leaves the one-argument constructor as it is.

I also considered having the scaled method overwrite lunW, overw and snapw before drawing. That would make the result depend on what had been called before, and drawing the same object twice would shrink it twice. Instead the shared body works out three local widths from the fields and a factor, and the fields keep their full-width meaning. The shared body is private, and both public methods lead into it, so colours, labels and conditions cannot drift apart between the two modes.

The plain Draw keeps its signature and passes a factor of 1. Multiplying a double by 1 gives the same double, and the sums that place the overwrite and snapshot containers are formed in the same order as before. The coordinates handed to VisioUtils.DrawContainer are therefore identical to those of today, and so are the strings and style arguments. No existing call has to change.

With the two example LUNs, the footprints are 110 and 12 GiB, so the caller passes 110. The first gets factor 1 and keeps its 32.73, 32.73 and 6.55 units. The second gets 12 / 110, about 0.109, so its LUN container is about 6.55 units wide and its snapshot container about 1.31. Both now use about 0.65 units per GiB, and the 50 GiB LUN is five times as wide as the 10 GiB one.

Strict scale breaks down at the small end. A 2 GiB unreserved LUN with a 20% share has a footprint of 2.4 GiB, and against 110 it would get about 1.57 units in total, while a still smaller one would vanish. I put a floor of one twelfth on the factor, which is 6 of the 72 units. That LUN then gets 5 units for itself and 1 for its snapshot space. Below the floor the widths are no longer proportional, so the comments say so, but a LUN missing from the picture would be worse than one drawn too wide.

The other end needs a limit too. If a caller passes a reference smaller than a LUN's footprint, an uncapped factor would push shapes beyond the 72 units. I cap at full width, and I test for it before dividing, so a tiny reference cannot overflow the decimal division. A reference of zero or less also means full width. That case can arise honestly, when every LUN in a volume has size zero, and a report should still be drawn then rather than fail.

The condition on the snapshot container stays: it casts the size to int, so anything under 1 GiB is not drawn. It looks at the size and not at the width, so scaling does not affect it. In the 2 GiB example the snapshot space is 0.4 GiB, so its 1 unit is left blank, just as the 12 units are left blank in the full-width drawing. I leave that rule alone, because changing it would alter existing output.

The labels are the remaining weakness. They keep their full text, so in a narrow container a long RelativePath probably wraps or spills over, depending on how VisioUtils sets up the text. I don't shorten it, since the number in the label is what the reader needs when the bar is small. How it looks at the 6-unit floor still has to be checked in a rendered page. The comment on the overwrite container names the field widths as its bounds, which is no longer accurate for scaled drawing, so I reword it in terms of the neighbouring containers.

Tests should pin the footprint first: 110 for the reserved example and 12 for the unreserved one, the latter even when its volume has a reserve percentage. For the geometry, they should check that Draw gives the same coordinates as before, that DrawToScale with 110 gives the widths above, and that the parts still touch without gaps. The limits deserve a case each: a reference of zero, one below the footprint, one exactly equal to it, and one so large that the floor applies. Drawing the same object to scale twice should give the same widths both times.

@@ -2,7 +2,8 @@
  * Draws a LUN as up to three containers side by side within 72 units of width: the LUN itself, the
  * fractional-reserve (overwrite) space, and the snapshot space. The constructor divides the width
  * in the ratio 1 : reserve : snapshot when space reservation is on, and 1 : snapshot when it is
- * off. Draw then places the three parts in one 15-unit band per index.
+ * off. Draw then places the three parts in one 15-unit band per index. DrawToScale does the same,
+ * but narrows the three parts together, so that the LUNs of one volume can be compared by width.
  */
 using Aspose.Diagram;
 
@@ -16,6 +17,11 @@
 {
     public class LUNContainer
     {
+        // A LUN drawn to scale keeps at least this share of its full width (6 of 72 units), so that
+        // a very small LUN next to a very large one can still be seen.
+        private const double MinWidthFactor = 1d / 12;
+
+        // Widths of the three parts when the LUN fills the full width.
         private double lunW;
         private double overw;
         private double snapw;
@@ -99,6 +105,27 @@
             }
         }
 
+        /// <summary>
+        /// The space the LUN takes in GiB, together with its snapshot space and, when space
+        /// reservation is on, its reserve. For example, a reserved LUN of 50 GiB with a 100%
+        /// reserve and a 20% snapshot gives 110. The largest value among the LUNs to compare is
+        /// the size to pass to DrawToScale.
+        /// </summary>
+        public decimal Footprint_GiB
+        {
+            get
+            {
+                decimal shares = 1 + SpacePlanningPctOfLunSize;
+
+                if (lun.SpaceReservationIsEnabled == true)
+                {
+                    shares += FractionalReserve_Pct;
+                }
+
+                return (decimal)((WrappedDecimal)LUNSize_GiB) * shares;
+            }
+        }
+
         private GiB LUNSize_GiB
         {
             get
@@ -107,8 +134,50 @@
             }
         }
 
+        /// <summary>
+        /// Draws the LUN across the full width, whatever its size.
+        /// </summary>
         public void Draw(Shape parentshape, long luncount)
         {
+            DrawBand(parentshape, luncount, 1);
+        }
+
+        /// <summary>
+        /// Draws the LUN with a width in proportion to its footprint. A footprint of
+        /// fullWidthSize_GiB or more fills the full width, and so does every LUN when
+        /// fullWidthSize_GiB is not above zero. Very small LUNs are drawn wider than their true
+        /// proportion, so that they stay visible.
+        /// </summary>
+        public void DrawToScale(Shape parentshape, long luncount, decimal fullWidthSize_GiB)
+        {
+            DrawBand(parentshape, luncount, GetWidthFactor(fullWidthSize_GiB));
+        }
+
+        /// <summary>
+        /// The share of the full width to use, from MinWidthFactor to 1. For example, a footprint
+        /// of 55 GiB against a full width of 110 GiB gives 0.5.
+        /// </summary>
+        private double GetWidthFactor(decimal fullWidthSize_GiB)
+        {
+            decimal footprint = Footprint_GiB;
+
+            if (fullWidthSize_GiB <= 0 || footprint >= fullWidthSize_GiB)
+            {
+                return 1;
+            }
+
+            double factor = (double)(footprint / fullWidthSize_GiB);
+
+            return factor < MinWidthFactor ? MinWidthFactor : factor;
+        }
+
+        private void DrawBand(Shape parentshape, long luncount, double widthFactor)
+        {
+            // All three parts shrink by the same factor, so their ratio stays as it is.
+            double lunWidth = lunW * widthFactor;
+            double overwriteWidth = overw * widthFactor;
+            double snapWidth = snapw * widthFactor;
+
             double starty = 0;
             double endy = 0;
 
@@ -119,26 +188,26 @@
             // Reserved LUNs are drawn in a darker blue than unreserved ones.
             if (lun.SpaceReservationIsEnabled == true)
             {
-                lunShape = VisioUtils.DrawContainer(parentshape, 0, starty, lunW, endy, string.Format("{0}({1:F2})", lun.RelativePath, VisioUtils.ConvertDisplayValueToAppropriateUnit(LUNSize_GiB)), "RGB(18,18,255)", "5", "0", "0");
+                lunShape = VisioUtils.DrawContainer(parentshape, 0, starty, lunWidth, endy, string.Format("{0}({1:F2})", lun.RelativePath, VisioUtils.ConvertDisplayValueToAppropriateUnit(LUNSize_GiB)), "RGB(18,18,255)", "5", "0", "0");
             }
             else
             {
-                lunShape = VisioUtils.DrawContainer(parentshape, 0, starty, lunW, endy, string.Format("{0}({1:F2})", lun.RelativePath, VisioUtils.ConvertDisplayValueToAppropriateUnit(LUNSize_GiB)), "RGB(108,108,255)", "5", "0", "0");
+                lunShape = VisioUtils.DrawContainer(parentshape, 0, starty, lunWidth, endy, string.Format("{0}({1:F2})", lun.RelativePath, VisioUtils.ConvertDisplayValueToAppropriateUnit(LUNSize_GiB)), "RGB(108,108,255)", "5", "0", "0");
             }
 
             // The cast to int truncates, so snapshot space under 1 GiB (for example 0.8) is not
             // drawn. When it is drawn, it sits after the LUN and the overwrite space.
             if ((int)(decimal)((WrappedDecimal)SnapShotSize_GiB) > 0)
             {
-                snapShape = VisioUtils.DrawContainer(parentshape, lunW + overw, starty, lunW + overw + snapw, endy, string.Format("({0:F2}) ", VisioUtils.ConvertDisplayValueToAppropriateUnit(SnapShotSize_GiB)), "14", "4", "5 pt", "0");
-            }
-
-
-            // The overwrite space fills the gap from lunW to lunW+overw, and only when reservation
-            // is on and the reserved size is above zero.
+                snapShape = VisioUtils.DrawContainer(parentshape, lunWidth + overwriteWidth, starty, lunWidth + overwriteWidth + snapWidth, endy, string.Format("({0:F2}) ", VisioUtils.ConvertDisplayValueToAppropriateUnit(SnapShotSize_GiB)), "14", "4", "5 pt", "0");
+            }
+
+
+            // The overwrite space fills the gap between the LUN and the snapshot space, and only
+            // when reservation is on and the reserved size is above zero.
             if (lun.SpaceReservationIsEnabled == true && (decimal)((WrappedDecimal)ReservedLunSize_GiB) > 0)
             {
-                overwriteShape = VisioUtils.DrawContainer(parentshape, lunW, starty, lunW + overw, endy, string.Format("({0:F2})", VisioUtils.ConvertDisplayValueToAppropriateUnit(ReservedLunSize_GiB)), "RGB(51,153,102)", "4", "1", "0");
+                overwriteShape = VisioUtils.DrawContainer(parentshape, lunWidth, starty, lunWidth + overwriteWidth, endy, string.Format("({0:F2})", VisioUtils.ConvertDisplayValueToAppropriateUnit(ReservedLunSize_GiB)), "RGB(51,153,102)", "4", "1", "0");
             }
 
         }
